A roulette cell can end up in the wrong look when calls arrive while its scale animation is still running. If HightLight(true) follows LightUP(false), the icon brightens and then goes dark again by itself a moment later. Clear has a related fault: on a cell that is still growing, it leaves the cell raised until the growth ends. The most recent call should decide the icon tint, and Clear should send the cell back to rest at once. LightUP(false) on its own should still let the grow animation finish first, as it does today.

LightUP(false) has two routes. When the scale tween is enabled and running forward, it stores a delegate in the tweener's onFinished, and that delegate restores the position, plays the tween backwards, dims the icon and sets the flag alpha to 1. Otherwise it does the same four things on the spot. The deferral itself is reasonable, because the grow animation gets to finish before it reverses. The trouble is what the stored delegate does to anything that happens after it is stored.

The first fault is that HightLight knows nothing about the waiting delegate. It writes the icon colour and returns. If LightUP(false) has been called during the growth and HightLight(true) comes next, the icon is white until the tween ends, and then the delegate writes 0.5, 0.5, 0.5 over it. The older request wins over the newer one, purely because it was postponed.

The second fault is that the delegate never removes itself. The only place that sets onFinished to null is the lit branch of LightUP. Once the forward tween ends, the delegate runs and starts the reverse tween while still being assigned. As far as I know the tweener reports its end in either direction, so the delegate most likely runs a second time when the cell has shrunk back. A HightLight(true) made during the shrink is then undone as well, even though the cell had already been dimmed once and nothing was left to do.

Clear has its own version of the problem. Its comment says that it returns the cell to its rest position, reverses the scale tween and dims the icon, but it does this through LightUP(false), so on a growing cell none of the three happens yet. The bet badge vanishes immediately while the cell stays pulled forward. A reset that is only partly done when it returns is awkward for whoever prepares the board for the next round.

Take a cell whose rest position is (0, 142, 0). LightUP(true) moves it to (0, 142, -5) and starts the tween; LightUP(false) arrives mid-growth, then HightLight(true). Under the present lines the icon is white, and when the growth ends it drops to 0.5 grey with nobody asking for that. Under the new lines the end of the growth still puts the cell at (0, 142, 0), reverses the tween and sets the flag alpha to 1, but the icon remains white because HightLight has withdrawn the pending dim.

Now take the same cell, still growing at z -5, and call Clear. Today z remains -5 after Clear returns, and the grey tint and the flag alpha of 1 arrive only when the tween ends. With the change, z is 0, the icon is 0.5 grey and the flag alpha is 1 by the time Clear returns, and the tween is already heading back from whatever scale it had reached. The shrink itself is still animated; what goes away is the wait in front of it.

The simplest repair would be for HightLight to set onFinished to null. I reject that because the delegate also carries the position, the scale and the flag. Dropping it whole would leave the cell stuck in its enlarged, raised state, and HightLight is documented as touching only the icon tint. What it must cancel is the tint part of the pending work and nothing more. So I keep one boolean, m_bDimAtRest, which says whether the return to rest still owes the icon its dim colour. LightUP(false) raises it, LightUP(true) and HightLight lower it, and the return to rest consumes it.

Another option is to drop the deferral and always reverse immediately. That would remove both faults in one stroke, but it would also cut the grow animation short whenever the roller moves on quickly, and the existing comment states plainly that the growth is meant to finish. I leave that behaviour alone for LightUP(false) and take the immediate path only for Clear, where the comment already promises a completed reset.

The four statements now stand twice in LightUP, and Clear needs them too, so I gather them in a private ReturnToRest. It sets onFinished to null before anything else, which makes the delegate a one-shot and also discards any delegate still waiting when Clear takes the direct route. That order matters: a leftover delegate would otherwise come back at the end of the shrink. The grey colour is written in three places today, so it becomes a single field, with the same components.

Several orderings need checking. LightUP(false) after HightLight(true) raises the flag again and dims, which is right because it is the later call. HightLight(false) during a deferred return paints the grey at once, and the later return leaves that grey in place. LightUP(true) during a deferred return clears both the delegate and the flag, so the cell stays lit. Two LightUP(false) calls in a row simply store an equivalent delegate again.

For callers no signature changes. RouletteRoller keeps an array of RouletteItem sized by its bet IDs and loops over it, and that keeps compiling as it is. What a caller can notice is that a HightLight tint now survives and that Clear takes effect straight away. Whether any roller code relies on a cleared cell finishing its growth still has to be checked, though I think it improbable. The header and the comments on HightLight and Clear also need wording that matches the new rules.

A test should drive the tween through both ends. It should pin that HightLight(true) keeps the icon white when called before the growth ends and again when called during the shrink, while position and flag still return to rest. It should also pin that Clear on a growing cell leaves the rest position and the grey tint in place immediately, and that LightUP(false) alone still waits for the growth to finish.

@@ -2,7 +2,9 @@
  * Runs one cell of a rectangular roulette ring. Init loads the card's head icon, or an achievement
  * icon for cards under three stars, and tints the race bars. It then places the cell on the ring's
  * edge from its index and the parent's Corner boundaries. LightUP and HightLight switch between
- * the lit and dimmed looks, and LightUP also moves the parent roller's effect onto the cell. Bet
+ * the lit and dimmed looks, and the latest call decides the icon tint. LightUP also moves the
+ * parent roller's effect onto the cell. LightUP(false) lets a running grow animation finish
+ * before the cell returns to rest, while Clear sends the cell back at once. Bet
  * badges go through SetBetToken, which OnClick feeds from the parent's Bet in single-bet mode and
  * OnRefreshTokens feeds from the parent's bet table. m_nCardID and m_nBetID must be set before
  * Init.
@@ -25,6 +27,16 @@
     bool m_bIsCard = true;
     TweenScale m_pobjTweener;
     Vector3 m_vec3Postion;
+    /// <summary>
+    /// Icon tint of a cell that is not lit.
+    /// </summary>
+    readonly Color m_colorDimmed = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// True while the return to rest still has to dim the icon. LightUP(false) may defer that
+    /// return until the grow animation ends; a HightLight call made in the meantime is newer, so
+    /// it resets this and its own tint stays.
+    /// </summary>
+    bool m_bDimAtRest = false;
     RouletteInterface m_pobjParent;
     /// <summary>
     /// Indexed by Race - 1 for races 1 to 4, so race "3" picks index 2; index 4 is the tint for
@@ -128,6 +140,7 @@
             // Drops any deferred dim callback so that an earlier LightUP(false) cannot dim the
             // cell after it has been lit again.
             m_pobjTweener.onFinished = null;
+            m_bDimAtRest = false;
             // The z offset of -5 draws the scaled-up cell in front of its neighbours.
             transform.localPosition = m_vec3Postion + new Vector3(0f, 0f, -5f);
             m_pobjTweener.Play(true);
@@ -140,39 +153,39 @@
         }
         else
         {
-            // While the forward scale tween is still playing, the dim is deferred to its
-            // onFinished, so the grow animation finishes before it reverses.
+            m_bDimAtRest = true;
+            // While the forward scale tween is still playing, the return to rest is deferred to
+            // its onFinished, so the grow animation finishes before it reverses. A HightLight
+            // call made during that wait keeps its tint.
             if (m_pobjTweener.enabled
                 && m_pobjTweener.direction == AnimationOrTween.Direction.Forward)
             {
                 m_pobjTweener.onFinished = delegate(UITweener tween) {
-                    transform.localPosition = m_vec3Postion;
-                    m_pobjTweener.Play(false);
-                    m_pobjIcon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    m_pobjFlag.alpha = 1f;
+                    ReturnToRest();
                 };
             }
             else
             {
-                transform.localPosition = m_vec3Postion;
-                m_pobjTweener.Play(false);
-                m_pobjIcon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                m_pobjFlag.alpha = 1f;
-            }
-        }
-    }
-    /// <summary>
-    /// Only changes the icon tint; it leaves the position, scale and flag alone.
+                ReturnToRest();
+            }
+        }
+    }
+    /// <summary>
+    /// Only changes the icon tint; it leaves the position, scale and flag alone. The tint also
+    /// outlasts a return to rest that an earlier LightUP(false) has deferred.
     /// </summary>
     public void HightLight(bool flag)
     {
+        // Only the pending dim is dropped. The tweener's onFinished stays, because it still has
+        // to bring the position, scale and flag back.
+        m_bDimAtRest = false;
         if (flag)
         {
             m_pobjIcon.color = Color.white;
         }
         else
         {
-            m_pobjIcon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            m_pobjIcon.color = m_colorDimmed;
         }
     }
     public void SetBetToken(int count)
@@ -189,7 +202,28 @@
         m_pobjBetCount.transform.parent.gameObject.SetActive(false);
         m_pobjBetCount.text = string.Empty;
         // Also returns the cell to its rest position, reverses the scale tween and dims the icon.
-        LightUP(false);
+        // Unlike LightUP(false), this does not wait for a running grow animation, so the cell is
+        // already reset when Clear returns.
+        m_bDimAtRest = true;
+        ReturnToRest();
+    }
+    /// <summary>
+    /// Puts the cell back on its rest position, reverses the scale tween and restores the flag.
+    /// The icon is dimmed only if m_bDimAtRest is still set.
+    /// </summary>
+    void ReturnToRest()
+    {
+        // Dropped first, so that the end of the reverse tween cannot run a deferred return again
+        // and overwrite a tint that was set while the cell was shrinking.
+        m_pobjTweener.onFinished = null;
+        transform.localPosition = m_vec3Postion;
+        m_pobjTweener.Play(false);
+        if (m_bDimAtRest)
+        {
+            m_pobjIcon.color = m_colorDimmed;
+            m_bDimAtRest = false;
+        }
+        m_pobjFlag.alpha = 1f;
     }
     void OnClick()
     {
